The pump tests cover the mana pump only when the mana tanks are full and its mana is refused. Nothing checks that an hour-old mana pump gives up its mana when the tanks have room, so a broken collection path would go unnoticed. Add that case, and let both cases share the hour-old gold and mana pump setup instead of repeating it.

Today the only fact builds everything inline. It makes fresh prefs and runs a first start that buys and shortens a gold pump and a mana pump. It then reads the server PID and sets `m_lastUpdateDate` of both pumps in the kept base back 3630 seconds. The next start fills the tanks from the treasure shop before touching the mana pump. So the mana pump is only ever checked in its refusal state: the `btn_0060` sprite, and the pump still holding 240 mana, an hour of 4 a minute. The normal outcome, where the mana actually leaves the pump, is never run.

A second fact needs exactly the same hour-old base, so I move that preparation into one instance helper that returns the prefs. It contains the `NewPrefs` call, the first-start run with both `Pump` calls, and the `KeptFacilities` loop. I make it an instance method rather than static like `Pump`, because `Run`, `NewPrefs` and `KeptFacilities` come from `StartTestBase`. An instance method works whether those are static or not. The existing fact then starts from the helper. Its script, captured sprite and four assertions stay the same, so nothing it checks gets weaker.

The new fact skips `Treasure("item005")`. Since it was not needed for the gold collection, a new player's tanks probably have room for 240 mana. I use the same four-argument `Run` shape as the existing fact: the script, a delegate, then a trailing script. This time the delegate runs right after the mana pump is selected and before its collection button is tapped. I read the sprite at that point on purpose. After a collection the button may well turn disabled, and its look there is not something these lines define. Before the tap, though, an hour of mana with room in the tanks must not show the refusal sprite. The trailing script taps `ManaCollectionBtn` and deselects with `Touch("650 500")`, as the existing fact does.

Take the example of the pump's own mana after the hour. In the refusal case it is 240 when the test ends, and the existing assertion keeps that. In the new case the collection should take it all, so `GetManaValue().GetValue()` on the `ManaPompClass` from `MapManager` must be 0. The sprite must be anything but `btn_0060`. I do not assert the mana label's exact text. The starting mana of a new player is not fixed by anything here, and a guessed number would make the test brittle. Gold is left out of the new case, since the existing fact already pins it at 240.

What the new case pins down is that the pump really gives up its mana: a collection that silently did nothing would leave 240 and fail. It also shows that the refusal sprite comes from the full tanks, not from the pump itself. Both facts still rely on the real-time clock only through the 3630-second offset, which stays the same.

@@ -20,8 +20,8 @@
 			+ "tap " + Oparation + "CrystalBtn InuOnButtonClick\nframes 3\n" + Tap(Box + "/SelectBtn/OkBtn", Box) + "frames 30\n";
 	}
 
-	[Fact]
-	public void GoldIsCollectedAfterTimeAndManaRefusedWithFullTanks()
+	// A new player's gold pump and mana pump, their last collection set back an hour in the server's kept base.
+	string PumpsAnHourOld()
 	{
 		string sPrefs = NewPrefs();
 		Run(sPrefs, FirstStart("Hero") + Pump("item002", "touch 781 310\nframes 2\n", "781 310")
@@ -30,6 +30,13 @@
 		string sHourAgo = DateTime.Now.AddSeconds(-3630).ToBinary().ToString();
 		foreach (FacilityType eType in new[] { FacilityType.GoldPomp, FacilityType.ManaPomp })
 			KeptFacilities(sPid, eType, delegate(LitJson.JsonData pData) { pData["m_lastUpdateDate"] = sHourAgo; });
+		return sPrefs;
+	}
+
+	[Fact]
+	public void GoldIsCollectedAfterTimeAndManaRefusedWithFullTanks()
+	{
+		string sPrefs = PumpsAnHourOld();
 
 		string sSprite = null;
 		string sOut = Run(sPrefs, NextStart + Touch("781 310") + "tap " + Oparation + "GoldCollectionBtn InuOnButtonClick\nframes 10\n"
@@ -43,4 +50,17 @@
 		Assert.Equal("btn_0060", sSprite);
 		Assert.Equal(240, ((ManaPompClass)MapManager.Instance.GetFacilityData(FacilityType.ManaPomp)).GetManaValue().GetValue());
 	}
+
+	[Fact]
+	public void ManaIsCollectedAfterTimeWithRoomInTanks()
+	{
+		string sPrefs = PumpsAnHourOld();
+		string sSprite = null;
+		Run(sPrefs, NextStart + Touch("1205 310"),
+			(Action)delegate { sSprite = GameObject.Find(Oparation + "ManaCollectionBtn").GetComponent<UISprite>().spriteName; },
+			"tap " + Oparation + "ManaCollectionBtn InuOnButtonClick\nframes 10\n" + Touch("650 500"));
+		// With room in the tanks the button does not show the refusal, and the pump's hour of mana leaves it.
+		Assert.NotEqual("btn_0060", sSprite);
+		Assert.Equal(0, ((ManaPompClass)MapManager.Instance.GetFacilityData(FacilityType.ManaPomp)).GetManaValue().GetValue());
+	}
 }
